Comparison is a single process-wide value. Code that needs different call type rules for one piece of work has to assign it, which changes the answers for every other thread, and then has to put the old one back itself. Please let a caller apply its own comparison to the current thread only, for a limited stretch, through DigitalCallTypeComparisonExtension.UseComparison(comparison), with the previous one back in force once the returned IDisposable is disposed. These stretches should nest, and a null comparison should be refused. Code that never uses this must behave as it does today.

Comparison is the one switch for how digital call types are judged. The string extensions forward to it, as IsDigitalMultiSiteCall does with its callType, and the field and record extensions read the same property. The header comment states the consequence plainly: whatever is assigned there is used by every later caller. That suits a permanent replacement made at startup, but not a temporary one.

A caller that wants other rules for one import or one report has to read the current value, assign its own, do the work and assign the old value back. While that goes on, every other thread gets the temporary rules too. Two callers doing this at once can also restore in the wrong order and leave one of the temporary implementations installed for good. The lock in the setter does not help, because it protects a single assignment and not the stretch of work between two of them.

The field and record extensions make this sharper. For one check they read Comparison twice, once to get the call type and once to judge it. If another thread assigns a new implementation between the two reads, the type comes from one set of rules and the verdict from another. An override that belongs to the calling thread cannot be swapped from elsewhere in that way, so both reads agree for as long as it is in force.

I considered passing an implementation into each extension method instead. That would double the methods here and in the field and record extensions, and any code deeper in the call chain that uses the plain form would still get the shared rules. Putting the choice inside the Comparison getter reaches all of those callers without touching them, since they already go through it. So UseComparison opens a scope, the getter looks for an open scope on its own thread first, and only without one does it go on to the shared field exactly as before.

The scope lives in a ThreadStatic field. AsyncLocal would follow work across an await, which is attractive, but it needs a newer framework version, and the version this project targets still has to be checked. The helpers here are synchronous, so a per-thread scope covers the main need. The limit is real, though: code that resumes on another thread after an await no longer sees the scope. I say so in the summary of UseComparison so that nobody finds out by surprise.

Take a concrete case. Suppose a custom implementation answers true from IsDigitalMultiSiteCall for the string "X9", and the shared one answers false. Today, thread one assigns the custom one to Comparison, and from then on "X9".IsDigitalMultiSiteCall() gives true on thread two as well, until someone assigns the old one back. With the scope, thread one gets true between UseComparison and Dispose, thread two gets false throughout, and thread one gets false again afterwards.

Nesting falls out of each scope remembering the one that was open when it was created. With scope A open and then B, reads give B's comparison. Disposing B brings A back, and disposing A brings the shared value back. The awkward case is disposal out of order. If Dispose simply restored the remembered value, disposing A first would drop B early, and disposing B afterwards would revive A, which has already ended. Instead, Dispose only marks its scope as ended, and a small helper drops ended scopes from the inside outwards. Disposing A first therefore leaves B in force, and disposing B then removes both.

The same marking deals with two more cases. Disposing twice just sets the flag again and changes nothing else. Disposing on a different thread cannot reach the opening thread's ThreadStatic field, but the flag is volatile and the opening thread checks it on its next read, so the scope still ends there. The helper runs in the getter, when a new scope is opened, and in Dispose, so a new scope never remembers an innermost scope already marked as ended.

Null needs a decision. Assigning null to Comparison has a meaning today: the next read builds a new default instance. For a scope, null would only make the getter hand back null and fail later, far from the mistake, so UseComparison throws ArgumentNullException at once. The setter keeps its meaning and still changes only the shared value; a thread inside a scope goes on seeing its scoped comparison even if it assigns Comparison itself. That is new behaviour only for code that opens a scope, and the comment on the setter has to say it, as do the header and the property summary.

The tests should fix the isolation first: open a scope, read Comparison from a second thread and expect the shared instance, while the first thread gets the scoped one. Then I want nesting in normal order, disposal in the wrong order, a double Dispose, disposal from another thread, and null being refused. One more should assign Comparison inside a scope and check that the assigned instance appears only after the scope ends. A last one should call a field or record extension inside a scope, since those callers are the reason the choice sits in the getter.

@@ -2,10 +2,13 @@
  * Extension methods on string for digital call types, each forwarding to the shared
  * IDigitalCallTypeComparison held in Comparison. The getter builds a DigitalCallTypeComparison on
  * first read under a lock, and the setter replaces it under the same lock. Any implementation
- * assigned there is used by every later caller, including the field and record extensions.
+ * assigned there is used by every later caller, including the field and record extensions. A
+ * thread with a UseComparison scope open reads the scope's implementation instead, and leaves the
+ * shared one untouched, until the scope is disposed.
  */
 namespace TALVINOR.RadioFeatures.Utility
 {
+    using System;
     using BL.Core.Interface;
 
     public static class DigitalCallTypeComparisonExtension
@@ -13,17 +16,31 @@
         private static readonly object _lockObj = new object();
 
         /// <summary>
-        /// The Override Comparison.
+        /// The shared comparison, used by every thread that has no scope open.
         /// </summary>
         private static IDigitalCallTypeComparison _comparison;
 
         /// <summary>
-        /// Gets the digital call type comparison.
+        /// The innermost scope of the current thread. Read it through GetOpenScope, which drops
+        /// the scopes that have ended.
+        /// </summary>
+        [ThreadStatic]
+        private static ComparisonScope _scope;
+
+        /// <summary>
+        /// Gets the digital call type comparison in force on the calling thread: that of its
+        /// innermost open scope, or else the shared one. Setting it replaces the shared one.
         /// </summary>
         public static IDigitalCallTypeComparison Comparison
         {
             get
             {
+                ComparisonScope scope = GetOpenScope();
+                if (scope != null)
+                {
+                    return scope.Comparison;
+                }
+
                 if (_comparison == null)
                 {
                     // Checked again inside the lock, so two threads that both saw null do not each
@@ -39,7 +56,8 @@
 
                 return _comparison;
             }
-            // Assigning null makes the next read create a new default instance.
+            // Assigning null makes the next read of the shared comparison create a new default
+            // instance. Open scopes keep their own comparison.
             set
             {
                 lock (_lockObj)
@@ -92,5 +110,52 @@
         {
             return Comparison.IsDigitalMultiSiteCall(callType);
         }
+
+        /// <summary>
+        /// Puts comparison in force on the calling thread until the returned scope is disposed.
+        /// Scopes nest. A scope does not follow work that moves to another thread, as the code
+        /// after an await may.
+        /// </summary>
+        public static IDisposable UseComparison(IDigitalCallTypeComparison comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            _scope = new ComparisonScope(comparison, GetOpenScope());
+            return _scope;
+        }
+
+        private static ComparisonScope GetOpenScope()
+        {
+            // A scope can be disposed before the ones inside it, or on another thread, so ended
+            // scopes are dropped here and not only in Dispose.
+            while (_scope != null && _scope.IsDisposed)
+            {
+                _scope = _scope.Outer;
+            }
+
+            return _scope;
+        }
+
+        private sealed class ComparisonScope : IDisposable
+        {
+            internal readonly IDigitalCallTypeComparison Comparison;
+            internal readonly ComparisonScope Outer;
+            internal volatile bool IsDisposed;
+
+            internal ComparisonScope(IDigitalCallTypeComparison comparison, ComparisonScope outer)
+            {
+                Comparison = comparison;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                IsDisposed = true;
+                GetOpenScope();
+            }
+        }
     }
 }
